The connected workflows section gets unusual lists wrong. If the first list it receives is empty, the "no workflow connected" placeholder never appears. If a caller changes its list and assigns it again, the new contents are ignored. A list that repeats a name is rebuilt on every assignment even when nothing has changed. Blank entries take up a row with no text, and an ampersand in a workflow name is not drawn. The section should always match the names it was last given: blank entries left out, the placeholder shown when no names remain, and ampersands displayed as written. Ordinary lists and null should behave as today.

The setter for the workflow names begins with a shortcut: if the incoming list matches the last applied one, it returns before touching any control. That is a sensible idea, because a rebuild opens the group box and refills the panel. The trouble is that the shortcut gives the wrong answer for several lists that are easy to produce, and when it wrongly says "same" the user is left looking at something that does not reflect the hot folder.

The clearest case is the very first assignment. The field `_workflowNames` starts as an empty list, so before anything has been applied the control already claims to be showing zero workflows. Assign an empty list and both counts are 0, the loop runs no iterations, `same` stays true and the setter returns. The comment above the fill step says that an empty list shows a placeholder label, but on a fresh control that step is never reached. The section probably stays as the designer left it.

The second case comes from what the setter remembers. It stores `value` itself, and the comment there admits that later changes by the caller show up in the next comparison. Suppose a caller assigns a list holding A and B, adds C to that same object and assigns it again. `value` and `_workflowNames` are now one object, both counts are 3, every `IndexOf` returns its own index, and the setter returns with C never applied. The hot folder page assigns a list to this property; whether it ever reuses the same object still has to be checked, but the property should not depend on that.

The third case is the opposite error. The loop tests `_workflowNames.IndexOf(value[i]) != i`, and `IndexOf` finds only the first occurrence. For an old list of A, A and a new list of A, A, position 1 gets 0 back, so the lists count as different and the rebuild runs although nothing has changed. The result on screen is right, but the shortcut never works for such a list.

Then there are the entries themselves. Nothing in the comparison or the hand-over to the local `WorkflowNames` looks at whether a name has any text. A list of A, an empty string and B goes on as three entries, which means a row with nothing to read. A list with only an empty string is worse: its count is 1, so it is not treated as empty, and the user gets a blank line where the placeholder would be the honest answer.

The last case sits in the label itself. `CreateWorkflowLabel` leaves `UseMnemonic` at its Windows Forms default, which is true, so an ampersand in the text is taken as an access-key marker. A workflow called Cut&Fold is drawn as CutFold. These labels are names, not captions for a neighbouring input field, so the marker has no use here and the character should be drawn as it is. Setting `UseMnemonic` to false does that without altering the `Text` value, which doubling the ampersands would do.

For the list cases I want one idea rather than four special checks: turn whatever arrives into the names that will really be shown, and compare and remember only that. So the setter first makes its own copy without the null and white-space entries, and everything after it works on the copy. Because `_workflowNames` then holds that copy, a caller changing its own list cannot reach it. Blank entries and the empty list fall together as well, since a list with only blanks becomes an empty copy and takes the existing placeholder path.

The first assignment needs the control to tell "nothing applied yet" from "an empty list applied". Starting `_workflowNames` as null expresses that without another field. The comparison already has to cope with null on either side, because null is an accepted value, and it answers "not the same" then. A first empty list therefore goes through to the fill step, while a second empty list is compared as 0 against 0 and skipped, which is correct because the placeholder is already there. A null list is still always applied, as it is now, and still reaches the fill step as null, so the empty panel that the comment describes is kept.

For the comparison I prefer a plain walk over both lists by position to a repaired use of `IndexOf`. Equal counts and equal strings at each index is exactly what "same names in the same order" means, and it handles repeats with no extra thought. With A, A against A, A it now returns true and the rebuild is skipped; with A, B against B, A it fails at index 0, just as the present loop does. String inequality in C# is ordinal, as is the default equality behind `IndexOf` on a `List<string>`, so ordinary names compare no differently.

Running the earlier example through the new lines: after the first assignment the control remembers a separate A, B. When the caller's list returns with C added, the fresh copy has three names against two, the check answers false and the section is refilled. For A, an empty string and B, the copy is A, B; if that is already on show, nothing is rebuilt at all.

I keep repeated names instead of collapsing them. Two workflows with one name may well be two real connections, and hiding one would be a decision this control has no grounds for. Names that do have text are also kept exactly as given, surrounding spaces included; the trimming serves only to decide whether there is anything to read. I check for null and use `Trim` rather than `IsNullOrWhiteSpace`, because the framework version targeted here still has to be checked and the older call works everywhere.

A test should pin down a fresh control given an empty list, which must end with the single placeholder label; a list altered in place and assigned again; a list holding only blanks; and null after a filled list, which must leave no labels. It should also assign A, A twice and confirm that the label instances survive the second time, and check that a label for Cut&Fold has `UseMnemonic` off with its text unchanged. The `SizeChanged` subscription at the end of the setter stays as it is; attaching it on every rebuild is a separate matter.

@@ -55,10 +55,11 @@
         private Font mWorkflowLabelFont = new Font(FONT_NAME, 10, FontStyle.Regular, GraphicsUnit.Pixel);
 
         /// <summary>
-        /// Holds the last list that was applied, so a repeat of the same names in the same order
-        /// skips the rebuild.
-        /// </summary>
-        private IList<string> _workflowNames = new List<string>();
+        /// Holds a private copy of the names that were last applied, so a repeat of the same names
+        /// in the same order skips the rebuild. It is null until a list has been applied, so that
+        /// a first list without any names still brings up the placeholder.
+        /// </summary>
+        private IList<string> _workflowNames = null;
 
         #endregion
 
@@ -109,29 +110,12 @@
         {
             set
             {
+                IList<string> WorkflowNames = CopyDisplayableNames(value);
+
                 //If the same Worfklows, do not change anything
-                if (value != null && _workflowNames != null && value.Count == _workflowNames.Count)
-                {
-                    bool same = true;
-                    for (int i = 0; i < _workflowNames.Count; i++)
-                    {
-                        // The new name at position i must sit at index i in the old list; for
-                        // example, old [A,B] and new [B,A] fail at i=0 because IndexOf(B) is 1.
-                        // With a repeated name, IndexOf returns the first match, so that list is
-                        // always rebuilt.
-                        if (_workflowNames.IndexOf(value[i]) != i)
-                        {
-                            same = false;
-                            break;
-                        }
-                    }
-
-                    if (same)
-                        return;
-                }
-                //-----------------------------------------
-
-                IList<string> WorkflowNames = value;
+                if (IsShowingWorkflowNames(WorkflowNames))
+                    return;
+
                 //Make sure the group is open in order to be able to calculate the sizes correctly
                 bool open = mConnectedWorkflowGroupBox.Open;
                 mConnectedWorkflowGroupBox.Open = true;
@@ -148,8 +132,8 @@
 
                 this.mWorkflowLayoutPanel.Controls.Clear();
 
-                // A null list leaves the panel empty, so its height becomes 0. An empty list shows
-                // a single resource placeholder label instead.
+                // A null list leaves the panel empty, so its height becomes 0. A list that is empty
+                // or has only blank entries shows a single resource placeholder label instead.
                 if (WorkflowNames != null)
                 {
                     Label workflowLabel = null;
@@ -184,9 +168,9 @@
                 if (mWorkflowLayoutPanel != null)
                     mWorkflowLayoutPanel.ResumeLayout();
 
-                // This keeps the caller's list reference itself, so the next comparison sees any
-                // later changes the caller makes to that list.
-                _workflowNames = value;
+                // This is the control's own copy, so later changes the caller makes to its list
+                // are noticed when that list is assigned again.
+                _workflowNames = WorkflowNames;
                 this.ResumeLayout(true);
                 mConnectedWorkflowGroupBox.SizeChanged += ConnectedWorkflowGroupBoxSizeChanged;
             }
@@ -279,6 +263,42 @@
 
             this.mBottomLinePanel.Top = top;
             top += mBottomLinePanel.Height + mBottomLinePanel.Margin.Bottom;
+        }
+
+        /// <summary>
+        /// Copies the names into a new list in the given order. Entries that are null or only white
+        /// space would give a row without text, so they are left out; repeated names are kept. A
+        /// null list stays null.
+        /// </summary>
+        private static IList<string> CopyDisplayableNames(IList<string> names)
+        {
+            if (names == null)
+                return null;
+
+            IList<string> displayableNames = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                if (name != null && name.Trim().Length > 0)
+                    displayableNames.Add(name);
+            }
+            return displayableNames;
+        }
+
+        /// <summary>
+        /// True when the names match the applied ones position by position. A null list never
+        /// matches, and neither does any list before the first one has been applied.
+        /// </summary>
+        private bool IsShowingWorkflowNames(IList<string> names)
+        {
+            if (names == null || _workflowNames == null || names.Count != _workflowNames.Count)
+                return false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != _workflowNames[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -298,6 +318,8 @@
             label.Size = new Size(this.mWorkflowLayoutPanel.Width, FILENAME_LABEL_HEIGHT);
             label.Text = iWorkflowName;
             label.UseCompatibleTextRendering = true;
+            //An ampersand belongs to the workflow name, it does not mark an access key
+            label.UseMnemonic = false;
             return label;
         }
 
